The extreme edges of a group of circular profiles are always measured along a direction worked out from the plane normal alone, so a caller has no say in it. For a vertical normal that is always Y, and profiles laid out side by side along X then all project onto the same point, hiding their real extent. Callers should be able to state optionally which direction they want measured, with only its in-plane part counting. A requested direction that has no in-plane part should make the call fail. Calls that state no direction must keep today's results.

The method reports the two outermost edges of the profiles along one line in the plane perpendicular to the normal. That line is picked by crossing the normal with a helper axis, Z in most cases and X when the normal's Z component is 0.9 or more in absolute value. The helper axis exists only to avoid a zero cross product; it says nothing about how the profiles are arranged. So the measuring direction is an accident of the normal, and the caller can neither choose it nor correct it.

A small case shows the cost. Take the normal (0,0,1) and two profiles, one centred at the origin with radius 0.25 and one at (2,0,0) with radius 0.5. Today the direction is (0,1,0), both centres project to 0, and shifting by the radii gives edges of -0.5 and 0.5. The two units between the centres vanish from the answer. Measured along (1,0,0), the same profiles give -0.25 and 2.5, which is the extent somebody looking at that row would expect.

I want the caller to be able to supply the direction while leaving the derived one as the default. I considered finding the direction of greatest spread from the centres automatically, but that would alter results for every present call, and the sign of such a direction would be arbitrary. An explicit request avoids both: the scalars grow the way the requested vector points, so the caller also controls which side is the minimum.

The rule group code calls this method with a profile list, a reference direction as the normal and the out argument. An optional parameter placed after the out argument keeps that call compiling as it stands, and its null default sends it down the same helper-axis calculation as now. I move that calculation into a small private method with its 0.9 threshold and cross product order intact, so the direction, sign included, is the one it gets today.

A requested vector will not always lie exactly in the plane, so it has to be flattened into it first. I use the double cross product n×(v×n), which for a unit normal equals v minus its part along n. With normal (0,0,1) and a request of (1,0,1), normalising gives roughly (0.707,0,0.707) and flattening leaves roughly (0.707,0,0), which points along X as wanted. The plain subtraction form would be just as short, but it behaves badly for a zero-length normal: nothing would be subtracted and the request would pass straight through. The double cross product collapses to zero there, so a degenerate normal still ends in failure, just as it does on the default path.

Normalising the request before flattening matters because of the existing 1e-06 tolerance on the length. Without it, a very short but perfectly good vector could be rejected and a very long one that is almost parallel to the normal could be accepted. With it, the flattened length depends only on the angle to the normal. A zero-length request should reach the same failure, assuming Normalize hands back a zero vector for it, which the present handling of the normal probably relies on too.

A request parallel to the normal, such as (0,0,1) against the normal (0,0,1), flattens to zero and fails the same length check. Falling back to the default direction would be friendlier on the surface, but the caller would receive scalars along a line it never asked for and could easily misread them. Returning false matches how the method already treats a direction it cannot establish, so the comment at that check and the summary at the top both need to cover this case.

Tests should pin the X-row example with and without a request, a slanted request such as (1,0,1) matching (1,0,0) within tolerance, and a reversed request (-1,0,0), which turns the edges into -2.5 and 0.25. They should also check that a request along the normal returns false with a null result, and that a zero normal still fails when a direction is supplied.

@@ -2,8 +2,10 @@
  * Finds the two outermost edges of a set of circular MEP profiles along one direction lying in the
  * plane perpendicular to planeNormal. Each profile's center is projected onto that direction,
  * measured from the first profile's center, and then shifted by the profile's radius on either
- * side. The call returns false and a null result for empty input, a null normal or a degenerate
- * direction.
+ * side. The direction is preferredDirection flattened into that plane when one is given, and is
+ * derived from the normal alone otherwise. The call returns false and a null result for empty
+ * input, a null normal or a degenerate direction, which includes a preferred direction parallel to
+ * the normal.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Model;
@@ -16,7 +18,9 @@
 {
     internal static class ExtremeEdgesHelper
     {
-        public static bool TryGetExtremeEdgesScalars(List<MepProfile> mepProfiles, XYZ planeNormal, out ExtremeEdgesData result)
+        // Only the in-plane part of preferredDirection counts, and the scalars grow the way it
+        // points. When it is null, the direction is derived from planeNormal.
+        public static bool TryGetExtremeEdgesScalars(List<MepProfile> mepProfiles, XYZ planeNormal, out ExtremeEdgesData result, XYZ preferredDirection = null)
         {
             result = null;
 
@@ -33,17 +37,14 @@
             var normal = planeNormal.Normalize();
             var planeOrigin = mepProfiles[0].Center;
 
-            // Any helper axis that is not near the normal gives a non-zero cross product. Z is
-            // used unless the normal is close to vertical (|Z| of at least 0.9), in which case X
-            // is used. For example, normal (0,0,1) picks X, and (0,0,1)×(1,0,0) gives direction
-            // (0,1,0).
-            var tempVector = Math.Abs(normal.Z) < 0.9 ? new XYZ(0, 0, 1) : new XYZ(1, 0, 0);
-
-            var uVector = normal.CrossProduct(tempVector);
+            var uVector = preferredDirection == null
+                ? GetDefaultInPlaneVector(normal)
+                : FlattenIntoPlane(preferredDirection, normal);
             var uLength = uVector.GetLength();
 
-            // A near-zero cross product means no in-plane direction can be derived, so the call
-            // fails.
+            // A near-zero vector means no in-plane direction can be derived, so the call fails. A
+            // preferred direction along the normal fails too: falling back to the default would
+            // return edges along a line the caller did not ask for.
             if (ScalarMath.IsAlmostEqualTo(uLength, 0, 1e-06))
             {
                 return false;
@@ -106,5 +107,26 @@
 
             return true;
         }
+
+        private static XYZ GetDefaultInPlaneVector(XYZ normal)
+        {
+            // Any helper axis that is not near the normal gives a non-zero cross product. Z is
+            // used unless the normal is close to vertical (|Z| of at least 0.9), in which case X
+            // is used. For example, normal (0,0,1) picks X, and (0,0,1)×(1,0,0) gives direction
+            // (0,1,0).
+            var tempVector = Math.Abs(normal.Z) < 0.9 ? new XYZ(0, 0, 1) : new XYZ(1, 0, 0);
+
+            return normal.CrossProduct(tempVector);
+        }
+
+        private static XYZ FlattenIntoPlane(XYZ vector, XYZ normal)
+        {
+            // For a unit normal, n×(v×n) is v without its part along n. A zero normal gives a zero
+            // vector. The input is normalized so that the result's length depends only on its
+            // angle to the normal.
+            var unitVector = vector.Normalize();
+
+            return normal.CrossProduct(unitVector.CrossProduct(normal));
+        }
     }
 }
